Crafting slots lose progress whenever a gain is not a whole number of points. UpdateProgress and Catalyze each drop the fraction on every call, so half-second updates at normal speed never advance an order, and one-second updates at boost 1.5 earn no more than unboosted ones. Fractions should count towards the same order, from elapsed time and catalysts alike, so that progress does not depend on how often the bench is updated. A gain that completes the order finishes it with nothing left over, and a new, cancelled or reloaded order must not inherit an old fraction. The saved format stays as it is.

Both ways a slot earns points end in the same kind of cast. UpdateProgress adds (int)(seconds * slot.BoostMultiplier) and Catalyze adds (int)(craftPoints * slot.BoostMultiplier). Each call rounds towards zero independently, and whatever was cut off is gone. The comments admit as much: one says a call where seconds times boost is below 1 adds nothing, and the other says the cast drops fractions. The documented behaviour is exactly the weakness, because the loss repeats on every call instead of happening once per order.

How much is lost depends on how the elapsed time is sliced, which should not matter to a player. Take a slot at boost 1 with an order far from complete, updated four times with 0.5 seconds. Under the present lines each call computes (int)0.5, which is 0, so after two seconds the slot still has no points. A single call with 2 seconds gives it 2. The same time passes in both cases, yet the results differ.

Boosts suffer as well. With one-second updates and a multiplier of 1.5, each call computes (int)1.5 and adds 1, precisely what an unboosted slot gets. The interface calls BoostCraft with 2, where whole-second updates happen to lose nothing, but the method takes any float, and a fractional multiplier is an ordinary thing to want. Catalysts show the same effect: 5 points at boost 1.5 is 7.5, so two of them add 14 today when 15 were earned.

The natural remedy is to remember the leftover per slot and add it to the next gain. With that in place the four half-second calls leave the slot at 0, 1, 1 and 2 points, and two one-second calls at 1.5 give 1 and then 3. The two catalysts give 7 and then 15. No call with a positive gain yields less than it does now, since the leftover only ever tops up the same product.

I considered rounding up or to nearest instead of truncating, which would need no extra state. It only moves the error: rounding up would award a full point for each tiny update, and rounding to nearest would still give nothing for 0.4 seconds. Turning CraftPoints itself into a fractional number would be more direct, but the stored value is read back with int.Parse, and other code probably treats the property as whole points. Keeping CraftPoints an integer and the leftover beside it leaves both alone.

The leftover lives in the bench as an array with one entry per slot, created in InitSlots with the same maxSlots that drives the loop building the slots. Load already uses the stored index as a position in CraftSlots, so indexing by slot.Index follows an existing convention. A dictionary keyed by slot would work too, but Load may well run from an asynchronous callback, and I would rather overwrite a number in a fixed array than restructure a collection there. Rebuilding the slots also rebuilds the array, so no old fraction survives.

Time and catalysts share a single leftover per slot. Both are measured in craft points after the boost is applied, and both feed the same CraftPoints, so half a point from one and half from the other should make a whole one. That is why the two methods go through one routine, AddCraftPoints, rather than each keeping its own remainder. The duplicated limit calculation moves with them into GetOrderCraftPoints, with the same arithmetic: points per craft times Quantity, divided by OutputQuantity, where pipeline mode uses TotalCraftPoints instead of the output item's CraftPoints.

Reaching the limit needs care. If a slot needs 300 points, has 299 and earns 1.5, the present lines add 1 and stop at 300. The new routine compares the current points plus the full total with the limit, sees 300.5 against 300, sets CraftPoints to 300 and clears the leftover. Because points and limit are integers, a positive total reaches the limit in that comparison exactly when its whole part does, so no order completes on a fraction alone.

Doing the comparison before the cast has a small benefit for very large gains. Today the product is cast to int first and capped afterwards, so a product beyond the int range is already meaningless by the time Math.Min sees it. In the new order such a gain is recognised as enough to finish, the slot lands on its limit, and the cast only ever sees a total smaller than what remains. It also keeps a nonsensical difference from being stored as the leftover.

The leftover must not leak between orders. TryCraft puts CraftPoints back to 0 for the new recipe, and CancelCraft clears the recipe and the points, so both have to discard the fraction at the same spot. Otherwise a slot cancelled at 0.9 would give its next order a head start. The amount is under one point, but it would make two identical orders behave differently, and that is the sort of thing that makes a test flaky.

Loading is the remaining place where points are replaced from outside. When Load assigns CraftPoints from the stored attribute, a fraction gathered on top of the previous in-memory count no longer belongs to anything, so it is dropped there. I do not write the fraction to storage. Adding an attribute to the saved slots for less than one point per reload is not worth touching a format that existing saves rely on, and the loss now occurs once per reload instead of on every update.

Precision deserves a thought, since the gains are floats. The callers still compute the product exactly as they do now and only then pass it on as a double, so a product that currently rounds to a whole number keeps doing so. Accumulating in double keeps the sum from drifting noticeably. A step that cannot be represented exactly may deliver its point one update later, but the remainder stays in the array and nothing is lost. A negative gain, should one ever occur, is carried with its sign and offset by later ones.

Marking storage dirty stays where it is in both methods, even for a call that only changes the leftover. Skipping it when no whole point arrives would be tempting, but it would alter when saves happen, and that is a separate question. Callers that pass a slot to TryCraft or CancelCraft need no change either. The clearing routine checks the index against the array length, so a slot from outside the row is tolerated as it is today.

Tests should pin the sliced-time case first: four updates of 0.5 at boost 1 give 2 points, matching one update of 2. Next come two one-second updates at 1.5 giving 3, and a half point of time joined with a half point of catalyst giving 1. Starting, cancelling and reloading after a half point should each be followed by another half-second update that adds nothing. Finally, an overshooting gain should leave CraftPoints exactly at the limit, in both pipeline and ordinary mode.

@@ -86,6 +86,10 @@
         {
             CraftSlots = new List<CraftSlot>();
             int maxSlots = 7;
+
+            // One entry per slot, found by CraftSlot.Index.
+            _partialCraftPoints = new double[maxSlots];
+
             for (int i = 0; i < maxSlots; i++)
             {
                 int cost = 0;
@@ -148,6 +152,9 @@
                     CraftSlot slot = CraftSlots[idx];
                     slot.Unlocked = bool.Parse(xSlot.Attribute("Unlocked").Value);
                     slot.CraftPoints = int.Parse(xSlot.Attribute("CraftPoints").Value);
+                    // The fraction was earned on top of the points just replaced, so it no longer
+                    // belongs to this slot's progress.
+                    ResetPartialPoints(slot);
                     slot.Quantity = int.Parse(xSlot.Attribute("Quantity").Value);
 
                     XAttribute xRecipeID = xSlot.Attribute("RecipeID");
@@ -187,6 +194,13 @@
 
         private Storage.StorageSystem _workBenchStorage;
 
+        /// <summary>
+        /// Fractions of a craft point that each slot has earned but that do not yet make a whole
+        /// point. They are kept in memory only; storage holds whole points, so a reload loses less
+        /// than one point per slot.
+        /// </summary>
+        private double[] _partialCraftPoints;
+
         public List<CraftSlot> CraftSlots { get; private set; }
         public TaptitudeGame TaptitudeGame { get; private set; }
 
@@ -202,6 +216,7 @@
                 slot.RecipeID = recipe.ID;
                 slot.Quantity = quantity * recipe.OutputQuantity;
                 slot.CraftPoints = 0;
+                ResetPartialPoints(slot);
                 slot.DoPipeline = doPipeline;
                 slot.HasNotifiedFinished = false;
 
@@ -230,6 +245,7 @@
             slot.RecipeID = null;
             slot.Quantity = 0;
             slot.CraftPoints = 0;
+            ResetPartialPoints(slot);
             slot.BoostMultiplier = 1;
             slot.DoPipeline = false;
             slot.HasNotifiedFinished = false;
@@ -275,13 +291,9 @@
                 {
                     if (slot.Recipe != null && slot.Recipe.CatalystLevel == catalystID)
                     {
-                        // The cast drops fractions; for example, 40 points at boost 1.5 add 60.
-                        slot.CraftPoints += (int)(craftPoints * slot.BoostMultiplier);
-                        int ppl = slot.DoPipeline ? slot.Recipe.TotalCraftPoints : slot.Recipe.Output.CraftPoints;
-                        // Caps progress at the point total for the whole order. For example, with
-                        // 100 points per output, Quantity 6 and OutputQuantity 2, the cap is
-                        // (100*6)/2 = 300, which is 3 crafts of 100.
-                        slot.CraftPoints = Math.Min(slot.CraftPoints, (ppl * slot.Quantity) / slot.Recipe.OutputQuantity);
+                        // For example, 5 points at boost 1.5 earn 7.5: 7 are added now and the
+                        // half point counts towards the slot's next gain.
+                        AddCraftPoints(slot, craftPoints * slot.BoostMultiplier);
                         _workBenchStorage.IsDirty = true;
                     }
                 }
@@ -308,17 +320,62 @@
                 {
                     if (slot.RecipeID != null && slot.IsFinished == false)
                     {
-                        // Truncation means a call where seconds times boost is below 1 adds
-                        // nothing; for example, 0.5 seconds at boost 1 gives 0.
-                        slot.CraftPoints += (int)(seconds * slot.BoostMultiplier);
-                        // In pipeline mode the cap uses the recipe's TotalCraftPoints instead of
-                        // only its output item's CraftPoints.
-                        int ppl = slot.DoPipeline ? slot.Recipe.TotalCraftPoints : slot.Recipe.Output.CraftPoints;
-                        slot.CraftPoints = Math.Min(slot.CraftPoints, (ppl * slot.Quantity) / slot.Recipe.OutputQuantity);
+                        // Short updates add up; for example, two calls of 0.5 seconds at boost 1
+                        // give one point, the same as a single call of 1 second.
+                        AddCraftPoints(slot, seconds * slot.BoostMultiplier);
                         _workBenchStorage.IsDirty = true;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a gain, already scaled by the boost, to the slot's progress. Only whole points
+        /// reach CraftPoints; the rest is kept and added to the slot's next gain, whether that
+        /// comes from time or from a catalyst. Progress stops at the point total for the whole
+        /// order, and a finished order keeps no fraction.
+        /// </summary>
+        private void AddCraftPoints(CraftSlot slot, double earned)
+        {
+            int orderPoints = GetOrderCraftPoints(slot);
+            double total = _partialCraftPoints[slot.Index] + earned;
+
+            // Compared before the cast below, so a gain too large for an int still just finishes
+            // the order.
+            if (slot.CraftPoints + total >= orderPoints)
+            {
+                slot.CraftPoints = orderPoints;
+                ResetPartialPoints(slot);
+                return;
+            }
+
+            int wholePoints = (int)total;
+            slot.CraftPoints += wholePoints;
+            _partialCraftPoints[slot.Index] = total - wholePoints;
+        }
+
+        /// <summary>
+        /// Points needed for the whole order. For example, with 100 points per craft, Quantity 6
+        /// and OutputQuantity 2, the total is (100*6)/2 = 300, which is 3 crafts of 100. In
+        /// pipeline mode the recipe's TotalCraftPoints count instead of only its output item's
+        /// CraftPoints.
+        /// </summary>
+        private int GetOrderCraftPoints(CraftSlot slot)
+        {
+            int ppl = slot.DoPipeline ? slot.Recipe.TotalCraftPoints : slot.Recipe.Output.CraftPoints;
+            return (ppl * slot.Quantity) / slot.Recipe.OutputQuantity;
+        }
+
+        /// <summary>
+        /// Forgets the slot's fraction, for use wherever its CraftPoints start over or are
+        /// replaced. A slot whose Index is past the row is ignored.
+        /// </summary>
+        private void ResetPartialPoints(CraftSlot slot)
+        {
+            if (_partialCraftPoints.Length > slot.Index)
+            {
+                _partialCraftPoints[slot.Index] = 0;
+            }
+        }
     }
 }
